The limit view wrapper lets callers define limits by key with DefineLimit and wipe them with ClearKeys. Nothing records what has been defined, though. Code that owns the view cannot ask which keys exist, in what order they were defined, or with which caption, unit list and operator list the control accepted them. Each caller must keep its own parallel bookkeeping, and that bookkeeping easily drifts from the control. The wrapper should remember every accepted definition, with the values as the control returned them, and forget them when the keys are cleared. Existing calls and events must behave exactly as today.

Today DefineLimit checks that the control interface is attached and then forwards the four strings by ref to ocx.DefineLimit. Whatever the control writes back lands in the caller's variables and nowhere else. ClearKeys forwards to ocx.ClearKeys in the same way. The wrapper keeps no state besides ocx, the event multicaster and the connection cookie, so after a series of definitions nothing in the wrapper can say what the view now holds. The interface members the wrapper forwards to offer no way to read definitions back either. The only other calls are ShowLimitData, the help, menu and enable switches, and GetICustom, and none of them returns a key list as far as the wrapper uses them.

The gap rests on what this class is for. It sits between forms code and a control whose whole setup is a sequence of DefineLimit calls. A form that wants to show "three limits defined", check whether "Temp" already exists before defining it again, or build a list of keys for its own UI has to mirror every call itself. Because the control may change any of the four ref strings, a mirror built from what the caller passed in can even be wrong. The right place to remember the definitions is the one place every definition passes through.

I keep the definitions in two non-generic collections, which need a System.Collections import. A Hashtable keyed by the key gives direct lookup, and an ArrayList of keys keeps the order in which each key was first defined. I stay with the non-generic collections because the rest of the file uses nothing newer, and two small collections are easy to keep in step. An ordered dictionary would do the same work, but it makes the ordering rule less obvious to the next reader. The fields are initialised where they are declared, so the constructor stays as it is.

Each definition is stored as an instance of a small new class holding key, caption, unit list and operator list behind read-only properties. The argument class for UnitChanged uses a public field, and I could have copied that. But these objects are kept and handed out again and again, and a public field would let one caller change what another later reads. Read-only properties avoid that. The class lives in its own region at the end of the file, next to the event argument region, in the file's brace and tab style.

DefineLimit records the definition only after ocx.DefineLimit returns. If the control throws, for example a COM exception for a bad unit list, nothing is recorded and the exception still reaches the caller unchanged. If ocx is null, the InvalidActiveXStateException is still thrown before anything else happens. The values recorded are the ones in sKey, sCaption, sUnitList and sOpList after the call, the same values the caller now sees. If the control rewrites the key, the definition is filed under the rewritten key, which probably matches how the control itself will refer to it.

Redefining a key replaces the stored definition but keeps the key's first position in the order. A caller that corrects a caption does not see that limit jump to the end of the list. Since ClearKeys clears the control's keys, which are very likely the same keys DefineLimit registers, I empty both collections after ocx.ClearKeys returns. If ClearKeys throws, the registry stays as it was, mirroring how DefineLimit behaves on failure.

A null key needs care. Hashtable rejects null keys with ArgumentNullException. Today a caller could pass a null sKey by ref, and whatever the control does with it, the wrapper adds no exception of its own. If I stored such a definition blindly, a call that works today would throw after the control had already accepted it. So the private recording helper skips definitions whose key is null, and FindLimitDefinition returns null for a null key instead of passing it to the Hashtable. The doc comment on DefineLimit says that a null key is passed on but not remembered.

For reading, the wrapper gains three members. DefinedLimitCount gives the number of remembered definitions. It carries Browsable(false) because the class is DesignTimeVisible, and a live count has no place in the property grid. GetDefinedLimits returns a fresh array in definition order, so callers can sort or change it without touching the registry. FindLimitDefinition returns the definition for a key, or null. None of them touches ocx. Before the control is attached they simply report an empty registry, which is true, because every DefineLimit made so far would have thrown.

Keys are compared exactly, case included, because the Hashtable uses the default string comparison. I do not know whether the control treats "Temp" and "temp" as one key. Guessing at a case-insensitive rule could merge two definitions the control keeps apart, so exact comparison is the safer choice, and the doc comment on FindLimitDefinition states it.

A concrete case. A form calls DefineLimit with "Temp", "Temperature", "C;F" and "<;>", then with "Pres", "Pressure", "bar" and "<". Under the present code nothing in the wrapper records either call. Afterwards, DefinedLimitCount is 2, GetDefinedLimits returns Temp then Pres, and FindLimitDefinition("Temp").Caption is "Temperature". If the form then defines "Temp" again with caption "Oil temperature", the count stays 2, Temp is still first, and its caption reads "Oil temperature". FindLimitDefinition("temp") returns null. After ClearKeys the count is 0 and GetDefinedLimits returns an empty array.

I leave the events alone. LimitRemoved carries no key, and nothing in the wrapper ties it to a particular definition. It probably reports removal of limit data shown through ShowLimitData rather than a key definition, so letting it prune the registry would be a guess. The multicaster keeps calling RaiseOnUnitChanged and RaiseOnLimitRemoved as before, and the UnitChanged argument class keeps its constructor and public field. Nothing it builds changes.

I also considered replaying the remembered definitions when AttachInterfaces runs again after the control has been recreated. That depends on lifecycle details of the hosting base class that I have not confirmed. It would also turn a record into a behaviour change. It can be built on this registry later if it turns out to be needed.

The existing public members keep their signatures, their virtual modifiers, their exceptions and their order of effects toward the control. The only observable difference for current callers is that the wrapper now holds references to the definition objects it creates, and those hold only strings.

Tests should pin several things down. DefineLimit before attach still throws InvalidActiveXStateException and leaves the count at 0. Two definitions come back in order. Redefining a key keeps its position and replaces its values. A null key neither throws from the wrapper nor gets stored. A control exception from DefineLimit or ClearKeys leaves the registry unchanged. ClearKeys empties the registry. The array from GetDefinedLimits can be changed without affecting later calls. Lookup is case-sensitive.

@@ -13,6 +13,7 @@
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.Reflection;
+	using System.Collections;
 
 	/// <summary>
 	/// DefaultEvent makes UnitChanged the event the designer wires up by default.
@@ -38,6 +39,16 @@
 		private ConnectionPointCookie cookie;
 		
 		/// <summary>
+		/// Definitions accepted through DefineLimit, keyed by the key the control handed back.
+		/// </summary>
+		private Hashtable limitDefinitions = new Hashtable();
+		
+		/// <summary>
+		/// Keys of limitDefinitions in the order they were first defined.
+		/// </summary>
+		private ArrayList limitDefinitionOrder = new ArrayList();
+		
+		/// <summary>
 		/// The string passed to the base constructor is the same CLSID as the Clsid attribute
 		/// above.
 		/// </summary>
@@ -60,7 +71,9 @@
 		
 		/// <summary>
 		/// All four strings are by ref, so the control may change them and the caller then sees the
-		/// changed values.
+		/// changed values. Once the control accepts the definition, the wrapper also remembers
+		/// it with those returned values, replacing any earlier definition under the same key;
+		/// a null key is passed on but not remembered.
 		/// </summary>
 		public virtual void DefineLimit(ref string sKey, ref string sCaption, ref string sUnitList, ref string sOpList)
 		{
@@ -69,6 +82,7 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DefineLimit", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			this.ocx.DefineLimit(ref sKey, ref sCaption, ref sUnitList, ref sOpList);
+			this.RememberLimitDefinition(new XLimitDefinition(sKey, sCaption, sUnitList, sOpList));
 		}
 
 		public virtual  void DisplayHelp()
@@ -123,6 +137,8 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ClearKeys", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			this.ocx.ClearKeys();
+			this.limitDefinitions.Clear();
+			this.limitDefinitionOrder.Clear();
 		}
 		
 		/// <summary>
@@ -153,6 +169,61 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetICustom", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return this.ocx.GetICustom();
+		}
+		
+		/// <summary>
+		/// Number of limits defined through DefineLimit since the last ClearKeys.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int DefinedLimitCount
+		{
+			get
+			{
+				return this.limitDefinitionOrder.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the remembered definitions in the order their keys were first defined; the
+		/// array is a copy, so changing it does not affect the wrapper.
+		/// </summary>
+		public virtual XLimitDefinition[] GetDefinedLimits()
+		{
+			XLimitDefinition[] definitions = new XLimitDefinition[this.limitDefinitionOrder.Count];
+			for (int i = 0; i < definitions.Length; i++)
+			{
+				definitions[i] = ((XLimitDefinition)(this.limitDefinitions[this.limitDefinitionOrder[i]]));
+			}
+			return definitions;
+		}
+		
+		/// <summary>
+		/// Returns the remembered definition for sKey, or null when no definition was made under
+		/// that key or sKey is null. Keys are compared exactly, including case.
+		/// </summary>
+		public virtual XLimitDefinition FindLimitDefinition(string sKey)
+		{
+			if ((sKey == null))
+			{
+				return null;
+			}
+			return ((XLimitDefinition)(this.limitDefinitions[sKey]));
+		}
+		
+		/// <summary>
+		/// A key seen before keeps its place in the order; only its values are replaced.
+		/// </summary>
+		private void RememberLimitDefinition(XLimitDefinition definition)
+		{
+			if ((definition.Key == null))
+			{
+				return;
+			}
+			if (!this.limitDefinitions.ContainsKey(definition.Key))
+			{
+				this.limitDefinitionOrder.Add(definition.Key);
+			}
+			this.limitDefinitions[definition.Key] = definition;
 		}
 		
 		/// <summary>
@@ -241,4 +312,59 @@
 		}
 	}
 	#endregion
+	
+	#region XLimitView Limit Definitions
+	
+	/// <summary>
+	/// One limit as the control accepted it through DefineLimit. The values cannot be changed,
+	/// so a definition handed out by the wrapper stays as it was recorded.
+	/// </summary>
+	public class XLimitDefinition
+	{
+		private string key;
+		private string caption;
+		private string unitList;
+		private string opList;
+		
+		public XLimitDefinition(string sKey, string sCaption, string sUnitList, string sOpList)
+		{
+			this.key = sKey;
+			this.caption = sCaption;
+			this.unitList = sUnitList;
+			this.opList = sOpList;
+		}
+		
+		public string Key
+		{
+			get
+			{
+				return this.key;
+			}
+		}
+		
+		public string Caption
+		{
+			get
+			{
+				return this.caption;
+			}
+		}
+		
+		public string UnitList
+		{
+			get
+			{
+				return this.unitList;
+			}
+		}
+		
+		public string OpList
+		{
+			get
+			{
+				return this.opList;
+			}
+		}
+	}
+	#endregion
 }
